A screen that claims a mission reward cannot tell from the claim object how the claim stands. The success flag is false while the answer is pending, when the server declines, and when the request or its setup fails. After a failure the object does not even say which mission was asked for.

Callers should be able to read which of these cases applies and which mission was requested, and be told when an answer or error has been handled, after any local recording. A resend without a mission ID should report the server's. Existing callers must keep working unchanged.

The claim object gives a caller one real signal today, ISSUCCESS. It is an auto property, so it starts as false and only changes when success copies message.ISSUCCESS into it. That makes false mean several things at once: nothing has come back yet, the server answered and declined, the request ended in error, or the constructor threw and merely logged the exception. A mission screen would want to treat these differently, by waiting, by explaining the refusal, or by offering another try.

The second gap is the mission itself. MISSIONID is filled from the response, as its comment says, and the constructor argument is not kept in any property. When a request ends in error, there is no response to copy from, so MISSIONID is still 0. If a player taps claim on two missions and one of them fails, the failed controller cannot say which mission it was for.

Take a claim for mission 12 that ends in the error handler. Under the present lines error only calls base.error, so the caller reads ISSUCCESS false, STATUS 0 and MISSIONID 0, exactly what it reads before any answer arrives. With the new members the same claim reads CLAIMSTATE Failed and REQUESTEDMISSIONID 12, and a subscriber to OnClaimFinished receives 12 and Failed.

Now take mission 12 where the server answers with ISSUCCESS false and, say, STATUS 3. Today the caller has ISSUCCESS false and STATUS 3, and has to infer from the non-zero status that an answer came at all. That inference breaks if the server ever declines with status 0. Afterwards CLAIMSTATE is Refused whatever the number is, and STATUS still carries the 3. I do not interpret STATUS, because nothing here says what its values mean.

Four states cover this: Waiting, Claimed, Refused and Failed. Waiting comes first in the enum, so it is the default value and needs no assignment. I considered several booleans next to ISSUCCESS, but they could contradict each other and every caller would have to combine them in the right order. Changing ISSUCCESS itself is out of the question, since MissionModel tests it before it takes STATUS as its reward status.

The state is set in success right beside the ISSUCCESS copy, before the local claim is recorded. It describes what the server decided, and that decision stands even if the local recording goes wrong. The notification has a different meaning, namely that handling is finished, so it comes after the block that calls ReceiveLocalMissionReward. A subscriber that redraws its mission list then does so after the local claim has been made. If ReceiveLocalMissionReward throws, the state already says Claimed and no notification goes out, which I think is the honest outcome.

In error I set Failed before calling base.error and notify after it. The shared error handling probably shows a dialog or moves to targetScene, and anything it triggers should already find the right state. Notifying last keeps the existing error behaviour first in line. I assume each request ends in exactly one of the two handlers; that still has to be checked in the base class, because an error raised after a success would overwrite Claimed with Failed.

The catch in the constructor needs the state too. It logs the exception and lets construction complete, so the caller holds an object that looks like a pending claim. Setting Failed there makes the problem readable straight after construction. No event can help in that case, because nobody has been able to subscribe yet, and the comment on the event says so. If such an object were nevertheless sent and answered, success would replace Failed with the true result.

REQUESTEDMISSIONID is assigned ahead of the try, so it is available even when setup throws. The property has a private setter, as does CLAIMSTATE, because only the controller should decide either. MISSIONID stays as it is: it is the server's value and the one passed to the local claim, and blending the requested ID into it would change what gets recorded.

There is one caller for which the requested ID is useless. LoadDataSyncController sends a stored transaction again and passes 0 as the mission ID. A notification with 0 would tell a subscriber nothing, so NotifyClaimFinished falls back to MISSIONID when the requested value is 0. For a resend that the server answers with mission 7, the subscriber gets 7 and Claimed. If that resend fails, it still gets 0, because neither side ever supplied a mission.

An ordinary subscription to OnSuccess and OnErrorEvent would be the alternative to a new event, but the caller then has to watch two events and work out the refusal itself. The constructor registers its own success and error handlers first, so later subscribers to those events should also find CLAIMSTATE settled. The new event fires inside those handlers, hence probably before the caller's own OnSuccess handler runs. I copy the delegate to a local and test it for null, so a controller without subscribers, which is what both existing callers create, goes through quietly.

Tests should pin the four outcomes by state, requested mission and notification. A fresh controller for mission 12 is Waiting; a granted answer gives Claimed and one notification, after the local claim; a declined answer gives Refused with STATUS intact and no local claim; an error gives Failed with 12. Further cases should cover the resend with 0, both answered and failed, and a setup exception that leaves Failed without escaping the constructor. Both constructor signatures stay the same, so the existing calls compile as before.

@@ -14,6 +14,32 @@
 {
 	public class ReceiveMissionRewardAPIController:ApiController< ReceiveMissionRewardAPIResponse >
 	{
+		/// <summary>
+		/// How a claim stands, as seen by the caller that started it.
+		/// </summary>
+		public enum ClaimState
+		{
+			/// <summary>No answer has come back yet.</summary>
+			Waiting,
+			/// <summary>The server granted the reward.</summary>
+			Claimed,
+			/// <summary>The server answered but did not grant the reward; see STATUS.</summary>
+			Refused,
+			/// <summary>Setup threw, or the request ended in the error handler.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// missionId is the requested mission, or the one in the response if 0 was requested.
+		/// </summary>
+		public delegate void ClaimFinishedDele (int missionId, ClaimState state);
+
+		/// <summary>
+		/// Raised when an answer or an error has been handled; for a granted reward that is after
+		/// the local claim. Not raised for a setup exception, so check CLAIMSTATE after construction.
+		/// </summary>
+		public event ClaimFinishedDele OnClaimFinished;
+
 		public ReceiveMissionRewardAPIController (int mISSIONID):this(null, mISSIONID)
 		{
 			
@@ -21,10 +47,13 @@
 		
 		/// <summary>
 		/// A null or empty transactionid is replaced by one generated from the current user's ID
-		/// and UUID. Exceptions during setup are logged and not rethrown.
+		/// and UUID. Exceptions during setup are logged and not rethrown; CLAIMSTATE is then Failed.
 		/// </summary>
 		public ReceiveMissionRewardAPIController (string transactionid , int mISSIONID)
 		{
+			// Kept outside the try so that it is known even when setup fails.
+			REQUESTEDMISSIONID = mISSIONID;
+
 			try {
 				// イベント登録
 				OnSuccess += new SuccessDele (success);
@@ -59,6 +88,7 @@
 				 
 				Log4u.Log("Exception:::::Exception");
 				Log4u.Log(e.ToString());
+				CLAIMSTATE = ClaimState.Failed;
 				
 			}
 		}
@@ -70,6 +100,15 @@
 		/// passed to the local claim.
 		/// </summary>
 		public int MISSIONID { get; set; }
+		/// <summary>
+		/// The constructor argument, available whether or not a response arrives. It is 0 when a
+		/// stored transaction is sent again without its mission ID.
+		/// </summary>
+		public int REQUESTEDMISSIONID { get; private set; }
+		/// <summary>
+		/// Tells a pending claim from a refused or failed one, which ISSUCCESS alone cannot do.
+		/// </summary>
+		public ClaimState CLAIMSTATE { get; private set; }
 		public U_STATUS USTATUS { get; set; }
 		public List<L_BOOK> LBOOK { get; set; }
 		public List<L_CARD> LCARD { get; set; }
@@ -84,6 +123,8 @@
 			
 			// ●レスポンスをフィールドに展開
 			ISSUCCESS = message.ISSUCCESS;
+			// The server's decision, valid even if the local claim below goes wrong.
+			CLAIMSTATE = ISSUCCESS ? ClaimState.Claimed : ClaimState.Refused;
 			STATUS = message.STATUS;
 			MISSIONID = message.MISSIONID;
 			USTATUS = message.USTATUS;
@@ -107,12 +148,30 @@
 				missionModel.ReceiveLocalMissionReward (USTATUS, MISSIONID);
 			}
 			
+			// Last, so that subscribers run after the local claim.
+			NotifyClaimFinished ();
+			
 		}
 		
 		protected override void error (string errorType , string message, string targetScene)
 		{
+			// Set first, so that anything the base handling triggers sees the right state.
+			CLAIMSTATE = ClaimState.Failed;
+			
 			// スーパーの処理
 			base.error (errorType , message ,targetScene);
+			
+			NotifyClaimFinished ();
+		}
+		
+		private void NotifyClaimFinished ()
+		{
+			ClaimFinishedDele handler = OnClaimFinished;
+			if (handler != null) {
+				// A resent transaction may carry no mission ID; use the one from the response.
+				int missionId = REQUESTEDMISSIONID != 0 ? REQUESTEDMISSIONID : MISSIONID;
+				handler (missionId, CLAIMSTATE);
+			}
 		}
 	}
 }
